A survival blueprint grid always hides every one of its blocks when it enters the scene, and the component gives other code no way to choose otherwise. Callers should be able to show or hide the whole blueprint as a dithered preview, before or after it enters the scene, and read back the current choice. Blueprints that nobody asks to show must stay hidden as today.

When the grid enters the scene, the component sets dithering to 0.5f and then calls SetBlockVisibility with a literal false for every block in m_gridData.Blocks. Because false is hard-coded, this component never puts that half-dithered look in front of a player for the blocks present at entry; any of those that does become visible must be revealed by some other code. The public properties around VoxelSupport expose grid data and support, but the render component is deliberately kept private, so a holder of this component has no way through it to ask for the whole blueprint to be seen.

I want the choice to live here, next to the loop that already makes it. Exposing m_render would be shorter, but it would hand out far more than visibility, and each caller would have to repeat the loop. A plain property setter is also tempting, but the operation walks all blocks and is worth repeating on purpose, so a method, SetBlocksVisible, paired with a read-only BlocksVisible, says that more honestly. The bool defaults to false, which keeps the present result for anyone who never calls the method.

Timing is the main edge case. A caller may decide before the grid is in the scene, when touching the renderer is probably premature. So the method always records the choice but only applies it while the component is in the scene, and scene entry applies whatever was recorded. That needs a flag cleared again on leaving, hence the OnRemovedFromScene override, the natural counterpart on the base component. A choice made earlier then also survives leaving and re-entering the scene. It is not written to the object builder, so a freshly loaded component starts hidden.

Take a grid with three blocks. Today entry gives three calls with false, whatever anyone wants. With the new code and no request, it is still three calls with false. If SetBlocksVisible(true) comes first, nothing reaches the renderer until entry, which then gives three calls with true at dithering 0.5f. If a fourth block is placed afterwards, it is still not handled automatically, just as now; calling SetBlocksVisible again with either value covers all four. That is why I do not skip the work when the value is unchanged, and the comment should say so. The method also overrides visibility set block by block elsewhere, which callers need to know; whether the building group does that still has to be checked.

MySurvivalBlueprintBuildingGroup uses this component as its type argument and MyBuilderToolBehavior only tests whether a grid has one, so neither is affected by extra members. The header comment says each block is hidden on entry, which stops being unconditional, so it needs adjusting. A test should pin down the hidden default, a request made before entry, a toggle while in the scene, no renderer calls after removal, and a repeated call picking up a later block.

@@ -1,7 +1,7 @@
 /*
  * Ties a grid into its building group as a node and requires the grid's data, hierarchy, voxel
  * support, connectivity, small-large and render components. When the grid enters the scene, its
- * rendering is dithered and each of its blocks is hidden.
+ * rendering is dithered and each of its blocks is hidden, unless the blocks were asked to be shown.
  */
 using Medieval.ObjectBuilders.Components.Grid;
 using VRage.Components;
@@ -53,17 +53,49 @@
         public MyGridSmallLargeComponent GridSmallLarge { get { return m_gridSmallLarge; } }
         public MyGridBlueprintVoxelSupportComponent VoxelSupport { get { return m_voxelSupport; } }
 
+        /// <summary>
+        /// Last choice made through SetBlocksVisible. Blocks are hidden by default; not saved.
+        /// </summary>
+        public bool BlocksVisible { get; private set; }
+
+        private bool m_addedToScene;
+
         public override void OnAddedToScene()
         {
             base.OnAddedToScene();
 
             ((MyRenderComponentBase)m_render).UpdateDithering(0.5f, true);
 
-            // Hides only blocks present in the grid data at this point; blocks added later are not
-            // hidden by this method.
+            m_addedToScene = true;
+            ApplyBlockVisibility();
+        }
+
+        public override void OnRemovedFromScene()
+        {
+            m_addedToScene = false;
+
+            base.OnRemovedFromScene();
+        }
+
+        /// <summary>
+        /// Shows or hides all blocks of the blueprint, overriding visibility set block by block.
+        /// Outside the scene the choice is only stored, and applied when the grid enters it.
+        /// </summary>
+        public void SetBlocksVisible(bool visible)
+        {
+            BlocksVisible = visible;
+
+            if (m_addedToScene)
+                ApplyBlockVisibility();
+        }
+
+        private void ApplyBlockVisibility()
+        {
+            // Affects only blocks present in the grid data at this point; for blocks added later,
+            // SetBlocksVisible has to be called again.
             foreach (var block in m_gridData.Blocks)
             {
-                m_render.SetBlockVisibility(block, false);
+                m_render.SetBlockVisibility(block, BlocksVisible);
             }
         }
     }
